The dust-loot effects of a floor tile should sit one per whole cell, centred over the tile, whatever the cell shape. Today the sideways spacing uses the cell's depth, so non-square cells put effects in the wrong place. A side that measures a hair under a whole number of cells loses its last row, and a side with a partial cell gets its effects shifted to one side. A shortfall of up to about a hundredth of a cell should still count as whole; larger partial cells still get no effect. The two footprint measurements should also share one rule, with the reported width and height unchanged.

PlayDustLootVFX walks two float loops, one from -(Width - 1) / 2 to (Width - 1) / 2 and one for Height in the same way, and spawns an effect at each step. The intent is stated in the comment above the loops: offsets centred on the tile, one per cell. That holds only when Width and Height are exact whole numbers and when a cell is as wide as it is deep. Nothing in these lines guarantees either.

The spacing fault is the plainest. The world position multiplies the x offset by Vector3.right and by tileSize.z, while Init divides the same side by tileSize.x to get Width. So the tile is measured with one unit and laid out with another. Take a cell 2 units wide and 3 deep and a tile 6 units wide. Width is 3, the offsets are -1, 0 and 1, and the outer effects land 3 units from the middle, right on the tile's edges. Using tileSize.x puts them 2 units out, over the middle of the outer cells.

The second fault comes from letting the floats control the loop. Width is a quotient of a scale and a tile size, so it can come out slightly off a whole number. With a localScale of 5.999999 and a tile size of 2, Width is about 2.9999995. The loop starts at about -0.99999975, goes on to 0.00000025, and the next step, 1.00000025, is past the upper bound of 0.99999975. Only two effects appear, over the first and middle columns, and the last column is silently skipped. An error in the other direction does no harm, because the bounds widen on both sides.

The third is what happens with a true partial cell. A Width of 2.5 starts at -0.75, then 0.25, then stops because 1.25 exceeds 0.75. Two effects is a reasonable number, but their average is -0.25, so the pair sits off-centre. The loop starts from a centre computed for 2.5 cells and then places 2.

The last two of these go away if the count is settled first as an integer and the offsets are derived from that count. I add a small CountCells that floors the measured side after adding a tolerance of 0.01, and each offset becomes the index minus half of the count less one. For 2.9999995 the count is 3 and the offsets are -1, 0 and 1. For 2.5 the count is 2 and the offsets are -0.5 and 0.5. For an exact 3 or 2 the offsets are the ones the present comment lists.

Rounding to the nearest whole number is the obvious alternative, and I decide against it. It would turn 2.6 into 3 effects where the present loop gives 2, and 0.6 into 1 where it gives none. Flooring with a small allowance keeps the present number everywhere except within a hundredth of the next whole cell, which is exactly where the measurement is most likely meant to be whole. Merely adding an epsilon to the loop bounds would fix the lost row but leave the off-centre case alone.

I also don't want to round Width and Height themselves. They are public, and other code probably reads them as measured values. Keeping them raw and counting at the point of use means that only the effect layout changes. It also means no second pair of stored numbers that could disagree with the first.

The measurement in Init needs care of its own, since the counts now rest on it. It is written out twice, once per axis, each time with the same three branches: if forward lies along the axis take the z scale, else if right does take the x scale, else take the y scale. The duplication is how a mix-up between x and z slips in, as it did in the position expression. I replace both copies with one MeasureAlong that takes the world axis, so that Init reads as one line for Width divided by tileSize.x and one for Height divided by tileSize.z.

That helper has to give the same numbers as the branches do. The dot product of forward with Vector3.right is forward.x, and with Vector3.forward it is forward.z, so the 0.9 threshold compares the same quantities. The order matters too: forward is tested first, then right, and the y scale is what remains, including for a tile turned 45 degrees about the vertical, where neither passes 0.9. I keep that fallback as it is; a diagonal tile is a separate question.

Small and empty footprints come out sensibly. Before Init has run, Width and Height are 0, the count is 0 and nothing spawns, just as the present loop has a start of 0.5 above an end of -0.5. A side of 0.5 also still yields none, while 0.995 now yields one effect where it gives none today, which fits the allowance.

Each effect is still handed the full dustLootAmount and the same target, so a tile that regains a missing row also shows that amount on the extra effects. I take RoomDustLootVFX to be purely visual, but that still has to be checked. Elsewhere, MinorModule only tests whether a hit collider carries a FloorTile, and Room keeps an array of them, so neither depends on how the effects are laid out. The description at the top should speak of whole cells, since that is now the precise rule.

A test should pin the count and the positions together. I would use a cell of 2 by 3 with a 3 by 2 tile and expect x positions at -2, 0 and 2 and z positions at -1.5 and 1.5 around the tile's centre. Then sides of 2.9999995, 2.5 and 0.5 should give 3, 2 and 0 effects along that axis, with 2.5 symmetric. For the measurement, a tile with three different scale values, laid with each local axis in turn along world X and world Z, should report the same Width and Height as it does now.

@@ -1,7 +1,7 @@
 /*
  * A floor tile measures its footprint in tiles when Init binds it to its room. It spawns one
- * dust-loot effect per tile cell, and it turns a non-drag left click into a module build request
- * on that room while a construction blueprint is chosen.
+ * dust-loot effect at the centre of each whole tile cell, and it turns a non-drag left click into
+ * a module build request on that room while a construction blueprint is chosen.
  */
 using UnityEngine;
 
@@ -9,6 +9,9 @@
 {
     [SerializeField]
     private GameObject dustLootPfb;
+
+    // How far, in cells, a measured side may fall short of a whole cell and still count it.
+    private const float CellTolerance = 0.01f;
 
     public float Width { get; private set; }
 
@@ -28,49 +31,32 @@
 
         // Get the tile width and height
 
-        // X main direction
-        if (Mathf.Abs(this.transform.forward.x) > 0.9f)
-        {
-            this.Width = Mathf.Abs(this.transform.localScale.z) / tileSize.x;
-        }
-        else if (Mathf.Abs(this.transform.right.x) > 0.9f)
-        {
-            this.Width = Mathf.Abs(this.transform.localScale.x) / tileSize.x;
-        }
-        else // Z main direction
-        {
-            this.Width = Mathf.Abs(this.transform.localScale.y) / tileSize.x;
-        }
-
-        // Z main direction
-        if (Mathf.Abs(this.transform.forward.z) > 0.9f)
-        {
-            this.Height = Mathf.Abs(this.transform.localScale.z) / tileSize.z;
-        }
-        else if (Mathf.Abs(this.transform.right.z) > 0.9f)
-        {
-            this.Height = Mathf.Abs(this.transform.localScale.x) / tileSize.z;
-        }
-        else // X main direction
-        {
-            this.Height = Mathf.Abs(this.transform.localScale.y) / tileSize.z;
-        }
+        this.Width = this.MeasureAlong(Vector3.right) / tileSize.x;
+        this.Height = this.MeasureAlong(Vector3.forward) / tileSize.z;
     }
 
     public void PlayDustLootVFX(int dustLootAmount, Vector3 targetPosition)
     {
         Vector3 tileSize = SingletonManager.Get<Dungeon>(true).GetTileSize();
 
-        // The offsets are centred on the tile, one per cell; a Width of 3 gives -1, 0 and 1, and a
-        // Width of 2 gives -0.5 and 0.5.
-        for (float x = -(Width - 1.0f) / 2.0f; x <= (Width - 1.0f) / 2.0f; ++x)
+        int columns = CountCells(this.Width);
+        int rows = CountCells(this.Height);
+
+        // The offsets are centred on the tile, one per whole cell; 3 columns give -1, 0 and 1, and
+        // 2 columns give -0.5 and 0.5.
+        for (int column = 0; column < columns; ++column)
         {
-            for (float z = -(Height - 1.0f) / 2.0f; z <= (Height - 1.0f) / 2.0f; ++z)
+            float x = column - ((columns - 1) / 2.0f);
+
+            for (int row = 0; row < rows; ++row)
             {
+                float z = row - ((rows - 1) / 2.0f);
+
                 GameObjectPoolManager gameObjectPoolManager = SingletonManager.Get<GameObjectPoolManager>(true);
                 // Each effect comes from the pool manager, is parented to the tile, and then gets
                 // the loot amount and the target to fly to.
-                GameObject dustELootVfx = gameObjectPoolManager.Instantiate(this.dustLootPfb, base.transform.position + (x * Vector3.right * tileSize.z) + (z * Vector3.forward * tileSize.z), base.transform.rotation, base.transform);
+                Vector3 cellCentre = base.transform.position + (x * Vector3.right * tileSize.x) + (z * Vector3.forward * tileSize.z);
+                GameObject dustELootVfx = gameObjectPoolManager.Instantiate(this.dustLootPfb, cellCentre, base.transform.rotation, base.transform);
 
                 RoomDustLootVFX roomDustLootVFX = dustELootVfx.GetComponent<RoomDustLootVFX>();
                 roomDustLootVFX.Init(dustLootAmount, targetPosition);
@@ -78,9 +64,32 @@
         }
     }
 
+    // The whole cells along a side measured in tiles; a partial cell does not count.
+    private static int CountCells(float side)
+    {
+        return Mathf.FloorToInt(side + CellTolerance);
+    }
+
     void Awake()
     {
         this.IsDoorFloor = false;
+    }
+
+    // The tile's length along a world axis is the scale of the local axis that lies along it:
+    // forward is tried first, then right, and up is what remains.
+    private float MeasureAlong(Vector3 worldAxis)
+    {
+        if (Mathf.Abs(Vector3.Dot(this.transform.forward, worldAxis)) > 0.9f)
+        {
+            return Mathf.Abs(this.transform.localScale.z);
+        }
+
+        if (Mathf.Abs(Vector3.Dot(this.transform.right, worldAxis)) > 0.9f)
+        {
+            return Mathf.Abs(this.transform.localScale.x);
+        }
+
+        return Mathf.Abs(this.transform.localScale.y);
     }
 
     private void OnLeftClickUp(ClickUpInfo clickInfo)
